The related transactions returned by api/GetTransactionLinkByID mirror the link rows one for one, so a repeated ID or the requested transaction itself appears in the list too. Let clients send othersOnly=true in the query string to get each other transaction once. Without it, responses stay as they are.

The loop turns every row of the related-transactions table into a RelatedTransaction and adds it without looking at the value. Nothing there compares a row with the ID in the request or with rows already handled. If the links are stored in both directions, or several links lead to the same transaction, the answer probably carries repeats or names the transaction the client asked about. I cannot tell from this code how often the table holds such rows, but nothing here would stop them, and each client has to clean the list itself.

I want this to be opt-in, because an existing client may count the entries or rely on the one-to-one match with rows. A query string value suits that better than a new field on TransactionLink: the request body keeps its shape, and the choice concerns only this answer. The parameter defaults to false, so a request that omits it gets the full list, and C# code that calls the action with one argument still compiles.

Inside the loop I read the ID into a local int, then skip the row when the option is on and the ID is either the requested one or already in a HashSet. Filtering at this point keeps the order of the rows and the first occurrence of each ID, with one set lookup per row. Searching the response list for every row would also work but gets slower as the list grows. The cast to int stays ahead of the check, so a DBNull still throws in either mode. The comment at the top says every row ends up in the list, so it has to mention the exception.

Take a request for 10 with rows 11, 10, 11, 12. The present loop returns 11, 10, 11, 12, and so does the new one without the option; with othersOnly=true it returns 11, 12. If the only row is 10, the option gives an empty list and still a successful answer. Tests should pin down both modes on those rows, including the order, plus the case where everything is filtered out.

@@ -2,7 +2,8 @@
  * Answers POST api/GetTransactionLinkByID with the IDs of the transactions related to the one
  * named in the request. After LogOn.Connect accepts the token, TransactionLinks.GetByID loads the
  * links for OA_TransactionsID, each row of GetDataTableRelatedTransactions becomes a
- * RelatedTransaction, and the list is returned under the requested ID. Each exit disposes the
+ * RelatedTransaction, and the list is returned under the requested ID. With othersOnly=true in the
+ * query string, the requested ID and repeated IDs are left out of that list. Each exit disposes the
  * business object where one exists and closes and disposes the DataBase. Failures return 400 with
  * the errors from Tools.CombineErrors.
  */
@@ -28,8 +29,10 @@
         }
 
         // POST: api/GetTransactionLinkByID
+        // Optional query value othersOnly: when true, each related transaction is listed once and
+        // the requested transaction itself is left out. The default lists every row.
         [HttpPost]
-        public async Task<ActionResult<TransactionLinkListItem>> PostTransactionLink(TransactionLink transactionLink)
+        public async Task<ActionResult<TransactionLinkListItem>> PostTransactionLink(TransactionLink transactionLink, [FromQuery] bool othersOnly = false)
         {
             DataBase db;
             string str = "";
@@ -77,6 +80,9 @@
 
                     if (table.Rows.Count > 0)
                     {
+                        // IDs already listed; only filled when othersOnly is set.
+                        HashSet<int> listedIDs = new HashSet<int>();
+
                         for (i = 0; i < table.Rows.Count; i++)
                         {
                             listItem = new RelatedTransaction();
@@ -84,7 +90,14 @@
                             // Only OA_TransactionsID is read from each row; it is unboxed to int,
                             // so DBNull or a non-Int32 value throws and the request ends in the
                             // catch block.
-                            listItem.OA_TransactionsID = (int)table.Rows[i]["OA_TransactionsID"];
+                            int relatedID = (int)table.Rows[i]["OA_TransactionsID"];
+
+                            if (othersOnly && (relatedID == transactionLink.OA_TransactionsID || !listedIDs.Add(relatedID)))
+                            {
+                                continue;
+                            }
+
+                            listItem.OA_TransactionsID = relatedID;
 
                             listItems.RelatedTransactions.Add(listItem);
                         }
